When the text box behind the cut/copy/paste toolbar becomes read-only, the cut and paste buttons vanish, and they come back when it is editable again. On forms that switch between viewing and editing, the strip therefore changes shape each time, and users cannot see that cutting and pasting exist but are unavailable. Let a form choose, in code or in the designer, to keep both buttons in place but greyed out while the box is read-only. The choice must be changeable at any time and take effect at once. Hiding stays the default, so existing forms behave as they do now.

The toolbar has one answer to a read-only box. CheckEnableButtons sets btnCut.Visible and btnPaste.Visible to the negation of m_richTextBox.ReadOnly, and the ReadOnlyChanged handler runs that same method on every change. Despite its name, the method never touches Enabled. A form that toggles ReadOnly therefore sees two buttons disappear and reappear, and whatever stays on the strip probably shifts along with them.

Hiding is reasonable for a box that is always read-only, so I don't want to replace it. What is missing is a choice, and it belongs on the toolbar, because the toolbar already follows the read-only state. A form could reach the buttons from outside and change them itself, but the next ReadOnlyChanged would write Visible again and undo that. I will add a boolean property, DisableButtonsWhenReadOnly, which is false by default, with designer attributes so that it can be set in the property grid. System.ComponentModel, where those attributes live, is part of the framework this control already builds on.

The visibility rule becomes "editable, or the option is on". With the option off and ReadOnly true, the present lines give Visible = false for cut and paste, and the new lines compute false || false, which is the same. With the option on and ReadOnly true, the new lines give Visible = true and Enabled = false, so both buttons stay put in grey. With ReadOnly false, Visible is true either way, and with the option on Enabled is true as well.

I considered assigning Enabled unconditionally, as simply the editable state. That would be shorter, but it would also write Enabled in the default mode, where nothing here writes it today. If some form disables one of these buttons for its own reasons, a ReadOnly change would silently enable it again. So CheckEnableButtons only writes Enabled while the option is on, and the default mode keeps exactly the two Visible assignments it has now.

That decision has a consequence when the option is switched off. If the box is read-only at that moment, both buttons are disabled, and CheckEnableButtons would hide them without ever enabling them. Once the box became editable they would return, still grey and useless. The setter therefore sets Enabled back to true on both when the option goes off, and then calls CheckEnableButtons to bring visibility into line. Setting the value it already has returns early, so a repeated false cannot disturb a button that a form has disabled itself.

With no box assigned, CheckEnableButtons returns at once, and I keep that. Turning the option on before there is a box just stores the value, and assigning the box applies it, since the TextBox setter ends with the same check. If the box is later set to null, the buttons keep their last visibility, and now also their last enabled state, so the comment on the early return has to say both. The opening description of the class, which says that cut and paste are hidden while read-only, needs the alternative too.

Copy stays out of this. It only reads from the box, it makes sense on read-only text, and CheckEnableButtons does not touch it at present. I also don't tie the buttons to whether text is selected: TextBoxBase offers no general selection event, and that is a different request from the one here.

Tests should use a box whose ReadOnly is flipped both ways, with the option off and on, and should switch the option while the box is already read-only. The case most worth pinning is on, read-only, off, then editable: both buttons must end up shown and enabled. One trap is that the Visible getter of a ToolStripItem also depends on its parent being visible, so a test without a shown form should read Available instead. A last case should disable cut by hand with the option off, toggle ReadOnly, and check that it is still disabled.

@@ -1,7 +1,8 @@
 /*
  * A toolbar docked at the top of its parent gives cut, copy and paste buttons that act on the text
  * box assigned through TextBox. Assigning a box subscribes to its ReadOnlyChanged event, so cut
- * and paste are hidden while the box is read-only and shown again when it is editable.
+ * and paste are hidden while the box is read-only and shown again when it is editable. With
+ * DisableButtonsWhenReadOnly set, they stay visible and are greyed out instead.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 	public class CopyPasteToolbar : UserControl
 	{
 		TextBoxBase m_richTextBox;
+		bool m_disableButtonsWhenReadOnly = false;
 		private System.ComponentModel.IContainer components = null;
 		private DefaultSizeToolStrip toolStrip1;
 		private XamlToolStripButton btnCut;
@@ -61,6 +63,33 @@
 			}
 		}
 
+		// False: cut and paste are hidden while the text box is read-only.
+		// True: they keep their place in the toolbar and are only disabled.
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Disables the cut and paste buttons instead of hiding them while the text box is read-only.")]
+		public bool DisableButtonsWhenReadOnly
+		{
+			get{return m_disableButtonsWhenReadOnly;}
+			set
+			{
+				if (m_disableButtonsWhenReadOnly==value)
+					return;
+
+				m_disableButtonsWhenReadOnly = value;
+
+				if (!m_disableButtonsWhenReadOnly)
+				{
+					// CheckEnableButtons leaves Enabled alone in this mode, so buttons that were
+					// greyed out have to be enabled again here.
+					this.btnCut.Enabled = true;
+					this.btnPaste.Enabled = true;
+				}
+
+				this.CheckEnableButtons();
+			}
+		}
+
 		void m_richTextBox_ReadOnlyChanged(object sender, System.EventArgs e)
 		{
 			this.CheckEnableButtons();
@@ -68,12 +97,22 @@
 
 		void CheckEnableButtons()
 		{
-			// With no box assigned, the buttons keep whatever visibility they last had.
+			// With no box assigned, the buttons keep whatever visibility and enabled state they
+			// last had.
 			if (m_richTextBox==null)
 				return;
 
-			this.btnCut.Visible = !m_richTextBox.ReadOnly;
-			this.btnPaste.Visible = !m_richTextBox.ReadOnly;
+			bool editable = !m_richTextBox.ReadOnly;
+			bool visible = editable || m_disableButtonsWhenReadOnly;
+
+			this.btnCut.Visible = visible;
+			this.btnPaste.Visible = visible;
+
+			if (m_disableButtonsWhenReadOnly)
+			{
+				this.btnCut.Enabled = editable;
+				this.btnPaste.Enabled = editable;
+			}
 		}
 
 		private void btnCut_Click(object sender, System.EventArgs e)
